On the 2-tone system page, each of the four decode rows lets the user set a call type and a reply flag even when its decode format is "无" or nothing is chosen. Those two settings then have no format to act on, and the form gives no hint of that. They should be unavailable until a real format is selected, and any values already stored must be kept.

Each decode row holds a format, a call type and a reply checkbox, and the three inputs are built independently. The call type `Autocomplete` and the `Checkbox` receive their own value, setter and expression, and nothing links them to the format in the same row. With `Decode1_Format` at "无", a user can still pick a call type for decode 1 and tick its reply, and the page looks as if that does something. I infer that the radio ignores both without a format, since they describe what to do once a tone pair is decoded.

The link belongs in `BuildRenderTree`, where the format is already read from `Model` for every row. The format's setter goes through an `EventCallback` created with this component as receiver, so choosing another format re-renders the page and the state of its neighbours is worked out again with no extra event handling. I pass the result to the two factories as a trailing optional `disabled` argument that defaults to false. Calls that leave it out, such as the format lists themselves, stay enabled, and they must, because the format is the way out of the disabled state.

I considered clearing the call type and reply when the format becomes "无", or hiding the two inputs. Clearing would destroy settings when someone switches a decoder off for a moment, and it would change saved data as a side effect of a display rule. Hiding would leave gaps in the grid and conceal values that are still stored. Disabling writes nothing to `Model`: the old choice remains readable and becomes editable again as soon as a format returns.

Take decode 1 with a format of 12622, the Id of "无", and a call type of 12640. Today the call type list shows 12640 and accepts a new choice; with the new argument `NoDecode(12622)` is true, so the list still receives 12640 as its value but with `Disabled` set to true, and so does the reply checkbox. With a format of 12623 the check is false and both inputs work as they do now. A null format counts as no decoding too, because no tone pair has been chosen. Any other Id, even an unknown one, leaves the inputs enabled, which is the safer side to err on.

`Disabled` is the usual parameter on this library's input components, but parameters are passed by name here, so the compiler will not catch a mismatch and the page has to be rendered once to confirm it. A test should pin down that 12622 and null disable both inputs in a row, that 12623 enables them, that changing decode 2 leaves the other rows alone, and that going to "无" and back keeps the call type and reply. The constant must also match the Id in the format options; that Id is a stored value, so it is unlikely to move.

@@ -167,20 +167,20 @@
                     LabelCol(1, "回复")),
                 Row(LabelCol(2, "解码 1"),
                     Col(3, Autocomplete(DecodeList, true, Model.Decode1_Format, v => Model.Decode1_Format = v, () => Model.Decode1_Format)),
-                    Col(3, Autocomplete(CallTypeList, true, Model.Decode1_CallType, v => Model.Decode1_CallType = v, () => Model.Decode1_CallType)),
-                    Col(1, Checkbox(null, Model.Decode1_Transpond, v => Model.Decode1_Transpond = v, () => Model.Decode1_Transpond))),
+                    Col(3, Autocomplete(CallTypeList, true, Model.Decode1_CallType, v => Model.Decode1_CallType = v, () => Model.Decode1_CallType, NoDecode(Model.Decode1_Format))),
+                    Col(1, Checkbox(null, Model.Decode1_Transpond, v => Model.Decode1_Transpond = v, () => Model.Decode1_Transpond, NoDecode(Model.Decode1_Format)))),
                 Row(LabelCol(2, "解码 2"),
                     Col(3, Autocomplete(DecodeList, true, Model.Decode2_Format, v => Model.Decode2_Format = v, () => Model.Decode2_Format)),
-                    Col(3, Autocomplete(CallTypeList, true, Model.Decode2_CallType, v => Model.Decode2_CallType = v, () => Model.Decode2_CallType)),
-                    Col(1, Checkbox(null, Model.Decode2_Transpond, v => Model.Decode2_Transpond = v, () => Model.Decode2_Transpond))),
+                    Col(3, Autocomplete(CallTypeList, true, Model.Decode2_CallType, v => Model.Decode2_CallType = v, () => Model.Decode2_CallType, NoDecode(Model.Decode2_Format))),
+                    Col(1, Checkbox(null, Model.Decode2_Transpond, v => Model.Decode2_Transpond = v, () => Model.Decode2_Transpond, NoDecode(Model.Decode2_Format)))),
                 Row(LabelCol(2, "解码 3"),
                     Col(3, Autocomplete(DecodeList, true, Model.Decode3_Format, v => Model.Decode3_Format = v, () => Model.Decode3_Format)),
-                    Col(3, Autocomplete(CallTypeList, true, Model.Decode3_CallType, v => Model.Decode3_CallType = v, () => Model.Decode3_CallType)),
-                    Col(1, Checkbox(null, Model.Decode3_Transpond, v => Model.Decode3_Transpond = v, () => Model.Decode3_Transpond))),
+                    Col(3, Autocomplete(CallTypeList, true, Model.Decode3_CallType, v => Model.Decode3_CallType = v, () => Model.Decode3_CallType, NoDecode(Model.Decode3_Format))),
+                    Col(1, Checkbox(null, Model.Decode3_Transpond, v => Model.Decode3_Transpond = v, () => Model.Decode3_Transpond, NoDecode(Model.Decode3_Format)))),
                 Row(LabelCol(2, "解码 4"),
                     Col(3, Autocomplete(DecodeList, true, Model.Decode4_Format, v => Model.Decode4_Format = v, () => Model.Decode4_Format)),
-                    Col(3, Autocomplete(CallTypeList, true, Model.Decode4_CallType, v => Model.Decode4_CallType = v, () => Model.Decode4_CallType)),
-                    Col(1, Checkbox(null, Model.Decode4_Transpond, v => Model.Decode4_Transpond = v, () => Model.Decode4_Transpond)))));
+                    Col(3, Autocomplete(CallTypeList, true, Model.Decode4_CallType, v => Model.Decode4_CallType = v, () => Model.Decode4_CallType, NoDecode(Model.Decode4_Format))),
+                    Col(1, Checkbox(null, Model.Decode4_Transpond, v => Model.Decode4_Transpond = v, () => Model.Decode4_Transpond, NoDecode(Model.Decode4_Format))))));
         }
 
         /// <summary>
@@ -326,7 +326,7 @@
         /// translate decides whether item names go through T. The numeric patience names are passed
         /// as they are, while the decode and call type names are translated.
         /// </summary>
-        private RenderFragment Autocomplete(List<ComBoboxType> items, bool translate, int? value, Action<int?> setter, Expression<Func<int?>> expression) => builder =>
+        private RenderFragment Autocomplete(List<ComBoboxType> items, bool translate, int? value, Action<int?> setter, Expression<Func<int?>> expression, bool disabled = false) => builder =>
         {
             Func<ComBoboxType, string> itemText = translate
                 ? (ComBoboxType r) => T(r.Name)
@@ -344,6 +344,7 @@
             builder.AddComponentParameter(7, "Value", value);
             builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<int?>(this, setter));
             builder.AddComponentParameter(9, "ValueExpression", expression);
+            builder.AddComponentParameter(10, "Disabled", disabled);
             builder.CloseComponent();
         };
 
@@ -351,7 +352,7 @@
         /// A null label leaves the Label parameter unset, so the decode-row checkboxes show no text
         /// and rely on the reply column header above them.
         /// </summary>
-        private RenderFragment Checkbox(string label, bool value, Action<bool> setter, Expression<Func<bool>> expression) => builder =>
+        private RenderFragment Checkbox(string label, bool value, Action<bool> setter, Expression<Func<bool>> expression, bool disabled = false) => builder =>
         {
             builder.OpenComponent<MxCheckbox<bool>>(0);
             if (label != null)
@@ -361,7 +362,19 @@
             builder.AddComponentParameter(2, "Value", value);
             builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<bool>(this, setter));
             builder.AddComponentParameter(4, "ValueExpression", expression);
-            builder.CloseComponent();
-        };
+            builder.AddComponentParameter(5, "Disabled", disabled);
+            builder.CloseComponent();
+        };
+
+        /// <summary>
+        /// Id of the "无" entry in DecodeList.
+        /// </summary>
+        private const int NoDecodeFormatId = 12622;
+
+        /// <summary>
+        /// True when a decode row has no format to act on, so its call type and reply inputs are
+        /// disabled. Their stored values are left as they are.
+        /// </summary>
+        private static bool NoDecode(int? format) => format == null || format == NoDecodeFormatId;
     }
 }
